Two tests capture console output by hand, each with its own copy of the save, redirect, try/finally and restore steps. Any new test that wants to search the log has to copy that block again, and a missed restore would leave the console redirected for later tests. The check that nothing spawns and nothing is removed over the network when a match ends only covers the default match type. Give these tests one shared way to capture console output for a block of steps, and extend the end-of-match check to a team match.

Two tests read the console. AtTheEndNothingSpawnsAndTheMapsGasTruckOnlyHides and AnInviteThatTimesOutSendsNoMoreJoins each save Console.Out into a local, build a StringWriter, call Console.SetOut, run their steps inside try, restore the writer in finally, and later call log.ToString() to search for a phrase. The two blocks differ only in the steps inside try. Seven lines of plumbing repeat around two to four lines of real work, and each copy has to remember to restore the console.

I want a static helper beside StartMatch that takes the steps as an Action, runs them with the console redirected, restores the old writer in finally and returns the captured text as a string. Both tests then pass their steps as a lambda and search the returned string, so the assertions read the same as before. The restore lives in one place, and that is what matters. The console is process-wide, so a test that forgot to restore it would silently swallow the output of every test after it.

Another shape is possible: a disposable scope that swaps the writer in its constructor and restores it in Dispose, used with a using block. That needs a new nested type and still leaves the test to fetch the text from the scope after the block ends. An Action-taking helper that returns a string is smaller. It also fits how the tests read: set statics, run steps, then assert on plain values. I keep System.IO because the helper still needs TextWriter and StringWriter. No new import is needed, since Action comes from System, which is already imported.

The behaviour has to stay the same, including when a step fails. If StartMatch or EngineHost.Run throws inside the lambda, the exception leaves the helper through its finally. The console is restored and the test fails with the same exception as today, because in the current code the assertions after the try are also never reached. The helper returns only when the steps complete, which is the only case where a log is searched today.

For the gas truck test the comment above the capture now says the output is captured for the whole match and can be searched afterwards. It stays true because the lambda holds StartMatch, the 17-second run, the ForceEnd RPC and the 40-second run, exactly as before. The restore-in-finally wording moves to the helper's own comment, so no comment claims something the test body no longer shows. The invite test is different: the statics NetworkManager.leader and isFollowing are still set before capture starts, and only Load("match") and the 21-second run go inside the lambda, as they sat inside try before.

Take an example of the values involved. Say the match end prints one line containing network-remove while the truck is torn down. Today the test redirects the console, the line lands in the StringWriter, log.ToString() holds it and Assert.DoesNotContain fails. With the helper, the same line lands in the helper's StringWriter, the returned string holds it and the same assertion fails on the string. Now say the invite flow prints nothing about JoinRandomRoom during its 21 seconds. The captured text, old or new, lacks the phrase JoinRandomRoom failed, and the test passes in both versions.

The file header explains how setup and time work in these tests. I add a sentence there saying console output is captured through one helper that restores the console even when a step throws. A reader of a future log-based test then knows where to look instead of writing a fresh redirect.

Once capture is cheap, a gap stands out. The end-of-match check runs only under whatever match type the scene defaults to, the one the first fact shows as FREE FOR ALL. Team matches go through the same ForceEnd path but spawn vehicles for two teams. A respawn timer or a network removal there would not be caught. I add a fact that sets NetworkManager.matchType to MatchType.teamDeathMatch before StartMatch, as TeammatesGetNoCreditForEachOther already does. It then runs the same 17 seconds, sends ForceEnd to all, runs 40 more seconds inside the helper, and asserts that GamePool.Instance.vehicles is empty and that the log has no network-remove. I leave out the gas truck assertion in this new fact. Which map a team match loads is not fixed by anything in this file, so asserting on that map's truck would test an assumption rather than the game.

The new fact reuses the 40-second wind-down from the free-for-all test instead of inventing a new length. That keeps the two facts directly comparable. If the team version ever needs longer to reach the result screen, the vehicle assertion will show it. The 17 seconds are likewise taken from the tests that fill the room with bots, so both teams have spawned vehicles that the end of the match must clear.

No existing assertion is dropped or loosened. Both converted tests keep every Assert they had, and only the source of the log string changes from log.ToString() to the helper's return value. The new fact adds coverage. StartMatch and its parameters are untouched, so every other fact calls it as before.

@@ -6,7 +6,8 @@
  * any frame runs. Time advances only through EngineHost.Step and Run, so every assertion sees a
  * fixed number of frames or seconds. Scores are pushed straight into
  * NetworkRoomManager.AddKillDead as killer id, victim id and weapon, and read back from the static
- * matchInfo keyed by player id.
+ * matchInfo keyed by player id. Tests that search the console log capture it through one helper,
+ * which restores the console even when a step throws.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
 			// Four frames are enough here to connect, create or join a room and spawn the player's
 			// vehicle.
 			EngineHost.Step(4);
+		}
+
+		// Runs the given steps with the console redirected and returns what they printed. The
+		// previous writer is restored in finally, so a step that throws leaves the console as it was.
+		static string CaptureConsole(Action steps)
+		{
+			TextWriter stdout = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				steps();
+			}
+			finally { Console.SetOut(stdout); }
+			return log.ToString();
 		}
 
 		[Fact]
@@ -137,26 +153,22 @@
 		[Fact]
 		public void AtTheEndNothingSpawnsAndTheMapsGasTruckOnlyHides()
 		{
-			// Console output is captured for the whole match and restored in finally even if a
-			// step throws, so the log can be searched afterwards.
-			TextWriter stdout = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-			try
+			// Console output is captured for the whole match, so the log can be searched
+			// afterwards.
+			string log = CaptureConsole(() =>
 			{
 				StartMatch();
 				EngineHost.Run(17f);
 				NetworkRoomManager.Instance.photonView.RPC("ForceEnd", PhotonTargets.All);
 				EngineHost.Run(40f);
-			}
-			finally { Console.SetOut(stdout); }
+			});
 			Assert.Empty(GamePool.Instance.vehicles);
 			// Unity's GameObject.Find skips inactive objects, so a truck that was only hidden
 			// reads as null here.
 			Assert.Null(GameObject.Find("GasTruck"));
 			// No network-remove line may appear in the log, which shows the truck was hidden
 			// rather than removed over the network.
-			Assert.DoesNotContain("network-remove", log.ToString());
+			Assert.DoesNotContain("network-remove", log);
 		}
 
 		[Fact]
@@ -396,20 +408,16 @@
 			// run out and send the player back with legionInviteTimeout.
 			NetworkManager.leader = "BossUS";
 			NetworkManager.isFollowing = true;
-			TextWriter stdout = Console.Out;
-			var log = new StringWriter();
-			Console.SetOut(log);
-			try
+			string log = CaptureConsole(() =>
 			{
 				Load("match");
 				EngineHost.Run(21f);
-			}
-			finally { Console.SetOut(stdout); }
+			});
 			Assert.True(InHangar());
 			Assert.Equal(DisconectReason.legionInviteTimeout, NetworkSetup.Instance.disconnectReason);
 			// The captured log must show no failed JoinRandomRoom after the timeout, so no further
 			// join was attempted.
-			Assert.DoesNotContain("JoinRandomRoom failed", log.ToString());
+			Assert.DoesNotContain("JoinRandomRoom failed", log);
 		}
 
 		[Fact]
@@ -425,5 +433,22 @@
 			EngineHost.Run(4.5f);
 			Assert.Equal(before + 2, GamePool.Instance.vehicles.Count);
 		}
+
+		[Fact]
+		public void AtTheEndOfATeamMatchNothingSpawnsEither()
+		{
+			// The same ending as the free-for-all check, with two teams of vehicles to clear; the
+			// map's truck is not checked because the team map is not fixed here.
+			NetworkManager.matchType = MatchType.teamDeathMatch;
+			string log = CaptureConsole(() =>
+			{
+				StartMatch();
+				EngineHost.Run(17f);
+				NetworkRoomManager.Instance.photonView.RPC("ForceEnd", PhotonTargets.All);
+				EngineHost.Run(40f);
+			});
+			Assert.Empty(GamePool.Instance.vehicles);
+			Assert.DoesNotContain("network-remove", log);
+		}
 	}
 }
